The document tests only exercise register 3 and only the foreign-currency side of received invoices. The agenda fixture sets register 4 up with EUR and no double entry, and the issued invoice fixture puts a second ID 5 in register 4, but no test ever opens it. The issued invoice test also claims that document 6's item must not appear, yet never checks it. Add cases that pin down which register and which currency columns a document is read from, so a regression in either filter shows up here and not in the viewer.

The fixture is built to catch register and currency mistakes, but the tests only look at half of it. The Agenda constant writes HomeCurrency CZK and DoubleEntry True for register 3, and HomeCurrency EUR with no DoubleEntry for register 4. Its own comment says the session for register 4 is inactive. The IssuedInvoice constant inserts two rows with ID 5, one in register 3 and one in register 4, and an item for document 6. Every test that opens a document passes register 3, or uses t.Document, which probably defaults to register 3. So the register 4 half of the data only ever acts as noise.

That leaves three claims untested. First, that a model opened with register 4 reads register 4's row and not register 3's. Second, that items are filtered by register as well as by ID. Third, that the inactive session and the EUR home currency actually reach the model. The comment on IssuedInvoice also says "document 6's item must not appear". The first test checks the Position order of rows 0 and 1, but it never checks the row count, so a third stray row would pass unnoticed.

On the currency side, ReceivedInvoiceInAForeignCurrencyShowsTheForeignFigures proves that ForeignCurrency 'EUR' switches the model to TotalCur, PriceCur, BaseCur1 and VatCur1. Nothing proves the opposite: a received invoice with no foreign currency must keep Total, Price, Base1 and Vat1. If the switch were always on, the foreign test would still pass. Only a home-currency case pins the condition down.

I want new cases, not changes to the existing ones. No current assertion gets weaker. The first test gains one row-count check. Its comment already promises that check, so the assertion is overdue and does not change what the test is about.

For register 4, I construct the model directly with new DocumentEditorModel(S3ObjectType.VystavenaFaktura, t.Agenda, 5, 0, 4). That is the same call AMissingDocumentOrPlanningPeriodGivesAMessage uses, with only the register changed. I load it with TryLoadDocument, which that test already calls. The register 4 row has Number 'FV-other-owner', Name 'Beta', Total 0 and no items. The expectations follow. The Items table has zero rows. GetTotalAmount is 0m. GetSelectedPath is "EUR", because for register 3 the same call returns the home currency "CZK". GetSession().GetIsActive() is false, which is the mirror of the true asserted for register 3.

I also open that model with Dialogs.Show, as the received invoice test does. In the first test, numberTextBox shows the number and dateTextBox shows the partner name for issued invoices. For register 4 they should therefore read "FV-other-owner" and "Beta". The amountLabel follows the "1,210.00 CZK" pattern, so for register 4 it should read "0.00 EUR".

An empty item list is the sharpest register check available. Register 3's ID 5 has two items. If the item query ignored RegisterID, the register 4 document would show "First" and "Second" and the count would be 2, not 0. The header works the same way. If the header query ignored the register, the number box would show "FV-5" and the amount would be 1,210.

For the home-currency case, I add a ReceivedInvoiceInHomeCurrency constant beside ReceivedInvoice, built on Agenda. It reuses the same figures: Total 2420, TotalCur 100, Base1 2000, Vat1 420, BaseCur1 82.64, VatCur1 17.36, and an item with Price 2000 and PriceCur 82.64. ForeignCurrency is NULL, and it uses ID 9 so it cannot be confused with document 8. Keeping both sets of columns filled is the point. If the model picked the foreign columns, it would get 100 and 82.64. The correct result is 2420 and 2000.

Concrete values make the difference plain. Today, ID 8 with ForeignCurrency 'EUR' gives GetTotalAmount 100m, path "EUR", item price 82.64m, and the labels "82.64", "17.36", "100.00" and "100.00 EUR". The new ID 9 with ForeignCurrency NULL should give 2420m, path "CZK" (register 3's home currency) and item price 2000m. The labels should read "2,000.00", "420.00", "2,420.00" and "2,420.00 CZK", using the thousands formatting seen in "1,089.00". I insert the item with Linked 0, so the Linked column should read false. This also shows that Linked is copied from the row and not forced on for received invoices.

I considered extending the foreign-currency test with a second document instead of writing a new test. But the existing test names state one fact each, such as "ShowsTheForeignFigures", and a separate "ShowsTheHomeFigures" test keeps a failure message pointed at one condition. I also considered adding register 4 checks to AMissingDocumentOrPlanningPeriodGivesAMessage. That test is about failures, though, and register 4 is supposed to load successfully, so it gets its own test.

I also update the IssuedInvoice comment to say that the register 4 copy has no items. A reader then sees why the new test expects an empty item list.

Nothing outside the test file changes, and Agenda keeps its name and value. The other test classes that build their own constants on DocumentTests.Agenda see no difference.

@@ -15,8 +15,8 @@
         "INSERT INTO CinPlan (CIN_CISLO, SYS_CISLO, SYS_DATUM_OD, SYS_TYP) VALUES ('', 1, '2025-01-01', 1);";
 
     /// <summary>
-    /// Two invoices share ID 5 and differ only by RegisterID. Items are inserted out of Position
-    /// order, and document 6's item must not appear.
+    /// Two invoices share ID 5 and differ only by RegisterID. Only the register 3 copy has items.
+    /// Items are inserted out of Position order, and document 6's item must not appear.
     /// </summary>
     private const string IssuedInvoice = Agenda +
         "INSERT INTO IssuedInvoices (ID, RegisterID, Number, Name, Reference, PartnerCode, ContactName, IssueDate, DueDate, TaxDate, ValidUntil, Status, Posted, " +
@@ -31,6 +31,16 @@
         "Rate1, Base1, Vat1, BaseCur1, VatCur1) VALUES (8, 3, 'FP-8', 'Gamma GmbH', 'Berlin', 'Card', '2026-01-10', 'D', '778', 'EUR', 2420, 100, 21, 2000, 420, 82.64, 17.36);" +
         "INSERT INTO ReceivedInvoiceItems (ID, RegisterID, Position, Name, StockCode, Price, PriceCur, PriceType, VatRate, Quantity, Linked) VALUES " +
         "(8, 3, 1, 'Service', 'X', 2000, 82.64, 0, 21, 1, 1);";
+
+    /// <summary>
+    /// The same figures as ReceivedInvoice, but ForeignCurrency is NULL, so the foreign-currency
+    /// columns must be ignored.
+    /// </summary>
+    private const string ReceivedInvoiceInHomeCurrency = Agenda +
+        "INSERT INTO ReceivedInvoices (ID, RegisterID, Number, Name, DeliveryAddress, PaymentType, IssueDate, Status, VariableSymbol, ForeignCurrency, Total, TotalCur, " +
+        "Rate1, Base1, Vat1, BaseCur1, VatCur1) VALUES (9, 3, 'FP-9', 'Delta s.r.o.', 'Brno', 'Cash', '2026-01-12', 'D', '779', NULL, 2420, 100, 21, 2000, 420, 82.64, 17.36);" +
+        "INSERT INTO ReceivedInvoiceItems (ID, RegisterID, Position, Name, StockCode, Price, PriceCur, PriceType, VatRate, Quantity, Linked) VALUES " +
+        "(9, 3, 1, 'Service', 'X', 2000, 82.64, 0, 21, 1, 0);";
 
 
     private static ToolStripItem Button(Form form, string name)
@@ -80,6 +90,8 @@
             Assert.Equal(0, Dialogs.Pending());
 
             DataTable items = model.GetDataSet().Tables["Items"];
+            // Only the two items of document 5 in register 3 are read, not document 6's item.
+            Assert.Equal(2, items.Rows.Count);
             // PriceType 1 is also exposed as the text "1" in PriceTypeText.
             Assert.Equal(new object[] { 1, "S1", 450m, "1", 1, 21m, 2m, 11 }, new[] { items.Rows[0]["Position"], items.Rows[0]["Code"], items.Rows[0]["Price"], items.Rows[0]["PriceTypeText"], items.Rows[0]["PriceType"], items.Rows[0]["VatRate"], items.Rows[0]["Quantity"], items.Rows[0]["RowID"] });
             // The note ' note ' is trimmed.
@@ -87,6 +99,29 @@
             Assert.Equal(1210m, model.GetTotalAmount());
             Assert.Equal("CZK", model.GetSelectedPath());
             Assert.True(model.GetSession().GetIsActive());
+        }
+    }
+
+    [Fact]
+    public void TheSameIdInAnotherRegisterOpensThatRegistersDocument()
+    {
+        using (TestAgenda t = new TestAgenda(IssuedInvoice))
+        {
+            // Register 4 has its own invoice 5, with EUR as home currency and no DoubleEntry.
+            DocumentEditorModel model = new DocumentEditorModel(S3ObjectType.VystavenaFaktura, t.Agenda, 5, 0, 4);
+            Assert.True(model.TryLoadDocument());
+            // Register 3's two items for ID 5 must not be read into register 4's document.
+            Assert.Equal(0, model.GetDataSet().Tables["Items"].Rows.Count);
+            Assert.Equal(0m, model.GetTotalAmount());
+            Assert.Equal("EUR", model.GetSelectedPath());
+            Assert.False(model.GetSession().GetIsActive());
+            using (DocumentForm form = Dialogs.Show(model))
+            {
+                Assert.Equal("FV-other-owner", Dialogs.Text(form, "numberTextBox"));
+                // For this document type the box holds the partner name.
+                Assert.Equal("Beta", Dialogs.Text(form, "dateTextBox"));
+                Assert.Equal("0.00 EUR", Dialogs.Text(form, "amountLabel"));
+            }
         }
     }
 
@@ -113,6 +148,29 @@
                 Assert.Equal("100.00 EUR", Dialogs.Text(form, "amountLabel"));
                 Assert.False(Button(form, "printButton").Visible);
                 Assert.False(Button(form, "textButton").Visible);
+            }
+        }
+    }
+
+    [Fact]
+    public void ReceivedInvoiceInTheHomeCurrencyShowsTheHomeFigures()
+    {
+        using (TestAgenda t = new TestAgenda(ReceivedInvoiceInHomeCurrency))
+        {
+            DocumentEditorModel model = t.Document(S3ObjectType.PrijataFaktura, 9);
+            // Without ForeignCurrency, the home columns are used: Total 2420 and not TotalCur
+            // 100, Price 2000 and not PriceCur 82.64.
+            Assert.Equal(2420m, model.GetTotalAmount());
+            Assert.Equal("CZK", model.GetSelectedPath());
+            Assert.Equal(2000m, model.GetDataSet().Tables["Items"].Rows[0]["Price"]);
+            Assert.False((bool)model.GetDataSet().Tables["Items"].Rows[0]["Linked"]);
+            using (DocumentForm form = Dialogs.Show(model))
+            {
+                Assert.Equal("Received invoice - LCS3View", form.Text);
+                Assert.Equal("779", Dialogs.Text(form, "symbolTextBox"));
+                // 2,000 + 420 = 2,420.00, all taken from the home-currency columns.
+                Assert.Equal(new[] { "2,000.00", "420.00", "2,420.00" }, new[] { Dialogs.Text(form, "base1Label"), Dialogs.Text(form, "tax1Label"), Dialogs.Text(form, "total1Label") });
+                Assert.Equal("2,420.00 CZK", Dialogs.Text(form, "amountLabel"));
             }
         }
     }
